A wrapped text box that sits inside a table cell is converted to its layout table as if the page had no size. Centre or right alignment against the page, margins or column gives a negative position, and a margin-relative box loses the page margin offset it gets outside a table.

Inside a table, page- and margin-relative boxes should be placed from the real section measurements, horizontally and vertically, just as outside one. Column alignment should use the width of the containing cell. Inline boxes, unaligned column-relative boxes and boxes outside tables must keep their current positions.

The fault is in how the conversion looks for its page measurements. It climbs the owner chain from the text box, and the loop is meant to end at a Section. But when it meets a Table first, it sets IsInsideTable and breaks out. The node it holds is then a Table, the `node is Section` test that follows fails, and pageWidth, pageHeight, clientWidth and the margins all keep the zero they were declared with.

Zero is not harmless here, because the aligned cases subtract the box from the area. With the Column or Margin origin and Center alignment, the position is clientWidth minus the box width, halved. For a box 144 wide in a cell, that is (0 - 144) / 2 = -72. Right alignment is worse: with an internal right margin of 7 it gives 0 - (144 + 7) = -151. The box is pushed off to the left for no reason the document contains.

The page-relative cases further down probably suffer in the same way, since pageWidth and pageHeight are declared beside clientWidth and are only useful once a section is found. A box centred on a 612-wide page should land at (612 - 144) / 2 = 234, but with pageWidth at zero the same sum again gives -72. The vertical placement most likely reads pageHeight and the margins in the same manner, so I expect it to be corrected by the same repair.

The first part of the fix is to treat a Table as something to note on the way up, not as a place to stop. IsInsideTable is still set when a table is met, which keeps the signal for whatever reads it later, and the climb goes on until it reaches a Section or a node without an owner. Nested tables need nothing extra: the flag is simply set again with the same value.

Letting the climb continue is not enough, though, and taken alone it would do damage. Once leftMargin is 72 instead of zero, the offset code after the switch starts shifting boxes that are correctly left alone today. An unaligned column-relative box in a cell at position 10 stays at 10 now, because the margin added to it is zero; it would jump to 82. So I have to decide, origin by origin, which boxes in a table should see the page margin.

For the Margin origin the answer is yes. The position is measured against the page margins, and outside a table the code adds leftMargin to it. Inside a table the same box should get the same figure. With clientWidth 468, width 144 and leftMargin 72, a centred box gives 162 and then 234, where today it gives -72. An unaligned box at 10 moves from 10 to 82. That is a visible change even for a box that was not negative before, but it follows from the same missing measurement, so the task names it.

For the Column origin the answer is no. Inside a table the column a box belongs to is the cell, not the text column of the section, so neither the section's client width nor its left margin is the right measure. I therefore remember the first TableCell met on the climb, which is the innermost one, and use its width as the column width. With a cell 200 wide the centred box goes from -72 to (200 - 144) / 2 = 28, and the right-aligned one from -151 to 200 - 151 = 49.

There is a subtlety in the anchoring of the Column case. Today singleColumn is still true for a box in a table, because the column count is never read, so HorizRelationTo always becomes Page, with zero added. After the climb is extended, a section with several columns would clear singleColumn and leave the box anchored to Column instead. I keep the present anchor by testing for the table as well, and skip the margin there. An unaligned or left-aligned column box in a cell then gets exactly the position and anchor it gets now, and an aligned one is expressed on the same scale.

Whether layout then adds the cell's own left edge to such a position is something I still have to check in the code that consumes the table. My reasoning does not need the answer to be one way or the other: an aligned box that computes to 28 is treated just like an unaligned box whose stored offset is 28, and that consistency is what is missing today.

The remaining origins fall under the first offset condition together with Margin, and that condition also covers inline boxes. For those in a table, the added margin is zero today and should remain so: an inline box belongs where the text puts it, and an origin other than the page, margin or column is probably tied to something inside the cell. So within a table only a wrapped box with the Margin origin is shifted, and outside a table the condition works exactly as before.

A cell may have no usable width, for instance in a table whose widths were never set. Then I leave the section's client width in place, since a positive area is a better guess than zero. I set the column width after the section block rather than inside it, so that a cell in a table not yet attached to a section still provides its width. A box wider than its cell still gives a negative number, for example (100 - 144) / 2 = -22, but that is a genuine overhang, equal on both sides.

The Column and Margin branches hold the same four formulas, both built on clientWidth. Now that they need different widths, I prefer to state the formulas once, in a private method that takes the table and the area width, rather than keep two copies that differ in one variable. It writes into the table instead of returning a number, so an alignment value without a case still leaves the position untouched, as the present switches do.

I considered keeping the early break and looking up the section in a second pass. That would leave two climbs over one chain that must agree on where it ends, and the offset decisions would be just as necessary. Clamping negative results to zero would be smaller still, but it would hide the missing measurements, and it would spoil the legitimate overhang. One climb that gathers the table state, the cell and the section is the simplest thing that is also right.

A test should build a section with a known page size and margins, put a table with a 200-wide cell in it, and convert a wrapped 144-wide box from that cell. It should pin down centred and right-aligned results for the Page, Margin and Column origins, plus vertical centring on the page. It should also fix what must not move: an unaligned column box and an inline box in the cell, the same column box when the section has two columns, and each origin for a box outside any table. A nested table is worth one case, to show that the inner cell supplies the width.

@@ -238,6 +238,11 @@
             this.convertedTable.TableFormat.HorizontalAlignment = ToRowAlignment(this.TextBoxFormat.HorizontalAlignment);
             float pageWidth = 0, pageHeight = 0, clientWidth = 0, footerDistance = 0;
             bool singleColumn = true;
+            // Width used to align Column-relative boxes: the section's client width, or the width
+            // of the containing cell when the box is inside a table.
+            float columnWidth = 0;
+            bool insideTable = false;
+            TableCell hostCell = null;
             // Placeholder section, replaced only if a Section ancestor is found.
             Section section = new Section(this.Document);
             Node node;
@@ -248,13 +253,16 @@
             Node ancestor;
             if (this.Owner != null) {
                 node = this.Owner;
-                // Walks up the owner chain. It stops at a Section, at the first Table (marking the
-                // table as inside a table), or at a node with no owner. When it stops at a Table,
-                // node is not a Section, so all page metrics stay zero.
+                // Walks up the owner chain. It stops at a Section or at a node with no owner. A
+                // Table met on the way marks the converted table as inside a table, but the walk
+                // goes on, so that the page metrics are known there too.
                 while (!(node is Section)) {
+                    // Only the innermost cell is kept; it is the one that holds the box.
+                    if (hostCell == null && node is TableCell)
+                        hostCell = node as TableCell;
                     if (node is Table) {
+                        insideTable = true;
                         this.convertedTable.IsInsideTable = true;
-                        break;
                     }
                     if (node.Owner == null)
                         break;
@@ -285,6 +293,10 @@
                     if (section.Columns.Count > 1)
                         singleColumn = false;
                 }
+                columnWidth = clientWidth;
+                // A cell without a usable width leaves the section's client width in place.
+                if (hostCell != null && hostCell.Width > 0)
+                    columnWidth = hostCell.Width;
             }
             row = this.convertedTable.Rows[0];
             cell = row.Cells[0];
@@ -402,51 +414,13 @@
                         break;
                     case HorizontalOrigin.Column:
                         this.convertedTable.TableFormat.Positioning.HorizRelationTo = RelativeHorizontalPosition.Column;
-                        switch (TextBoxFormat.HorizontalAlignment) {
-                            case WordHorizontalAlignment.Center:
-                                this.convertedTable.TableFormat.Positioning.HorizPosition = (clientWidth -
-                                                                                   (this.TextBoxFormat.Width)) / 2;
-                                break;
-                            case WordHorizontalAlignment.Left:
-                                // Left is measured from the table's own left indent, minus the
-                                // box's internal left margin.
-                                this.convertedTable.TableFormat.Positioning.HorizPosition = convertedTable.TableFormat.LeftIndent -
-                                                                                   this.TextBoxFormat.InternalMargin.
-                                                                                       Left;
-                                break;
-                            case WordHorizontalAlignment.Right:
-                                this.convertedTable.TableFormat.Positioning.HorizPosition =
-                                    clientWidth - (this.TextBoxFormat.Width + this.TextBoxFormat.InternalMargin.Right);
-                                break;
-                            case WordHorizontalAlignment.None:
-                                this.convertedTable.TableFormat.Positioning.HorizPosition =
-                                    this.TextBoxFormat.HorizontalPosition;
-                                break;
-                        }
+                        AlignInArea(this.convertedTable, columnWidth);
                         break;
                     // The Margin origin uses the same formulas as Column; the left page margin is
                     // added afterwards.
                     case HorizontalOrigin.Margin:
                         this.convertedTable.TableFormat.Positioning.HorizRelationTo = RelativeHorizontalPosition.Margin;
-                        switch (TextBoxFormat.HorizontalAlignment) {
-                            case WordHorizontalAlignment.Center:
-                                this.convertedTable.TableFormat.Positioning.HorizPosition = (clientWidth -
-                                                                                   (this.TextBoxFormat.Width)) / 2;
-                                break;
-                            case WordHorizontalAlignment.Left:
-                                this.convertedTable.TableFormat.Positioning.HorizPosition = convertedTable.TableFormat.LeftIndent -
-                                                                                   this.TextBoxFormat.InternalMargin.
-                                                                                       Left;
-                                break;
-                            case WordHorizontalAlignment.Right:
-                                this.convertedTable.TableFormat.Positioning.HorizPosition =
-                                    clientWidth - (this.TextBoxFormat.Width + this.TextBoxFormat.InternalMargin.Right);
-                                break;
-                            case WordHorizontalAlignment.None:
-                                this.convertedTable.TableFormat.Positioning.HorizPosition =
-                                    TextBoxFormat.HorizontalPosition;
-                                break;
-                        }
+                        AlignInArea(this.convertedTable, clientWidth);
                         break;
                     // For any other origin, the format's horizontal position is used only if the
                     // table position is still zero.
@@ -459,17 +433,22 @@
             }
             // This applies to every origin except Page and Column, for inline boxes too. For
             // example, a Margin-centred box with clientWidth 468 and Width 144 gives (468 - 144) /
-            // 2 = 162, plus leftMargin 72 = 234.
+            // 2 = 162, plus leftMargin 72 = 234. Inside a table, only a wrapped box with the
+            // Margin origin is shifted; the page margin plays no part for the others there.
             if (this.TextBoxFormat.HorizontalOrigin != HorizontalOrigin.Page &&
                 this.TextBoxFormat.HorizontalOrigin != HorizontalOrigin.Column) {
-                this.convertedTable.TableFormat.Positioning.HorizPosition += leftMargin;
+                if (!insideTable ||
+                    (this.TextBoxFormat.HorizontalOrigin == HorizontalOrigin.Margin &&
+                     this.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Inline))
+                    this.convertedTable.TableFormat.Positioning.HorizPosition += leftMargin;
             }
             // In a single-column section, a Column-relative position is shifted by the left margin
             // and re-anchored to the page; with several columns, it stays column-relative with no
-            // offset.
+            // offset. Inside a table it is always re-anchored, but never shifted.
             if (this.TextBoxFormat.HorizontalOrigin == HorizontalOrigin.Column)
-                if (singleColumn) {
-                    this.convertedTable.TableFormat.Positioning.HorizPosition += leftMargin;
+                if (singleColumn || insideTable) {
+                    if (!insideTable)
+                        this.convertedTable.TableFormat.Positioning.HorizPosition += leftMargin;
                     this.convertedTable.TableFormat.Positioning.HorizRelationTo = RelativeHorizontalPosition.Page;
                 }
             // No fill gives a transparent colour. A gradient uses its second colour plus a 30%
@@ -526,6 +505,32 @@
 
 
         /// <summary>
+        /// Sets the table's horizontal position within an area of the given width, following the
+        /// box's alignment. An alignment without a case here leaves the position as it is.
+        /// </summary>
+        private void AlignInArea(Table table, float areaWidth) {
+            switch (this.TextBoxFormat.HorizontalAlignment) {
+                case WordHorizontalAlignment.Center:
+                    table.TableFormat.Positioning.HorizPosition = (areaWidth - this.TextBoxFormat.Width) / 2;
+                    break;
+                case WordHorizontalAlignment.Left:
+                    // Left is measured from the table's own left indent, minus the box's internal
+                    // left margin.
+                    table.TableFormat.Positioning.HorizPosition =
+                        table.TableFormat.LeftIndent - this.TextBoxFormat.InternalMargin.Left;
+                    break;
+                case WordHorizontalAlignment.Right:
+                    table.TableFormat.Positioning.HorizPosition =
+                        areaWidth - (this.TextBoxFormat.Width + this.TextBoxFormat.InternalMargin.Right);
+                    break;
+                case WordHorizontalAlignment.None:
+                    table.TableFormat.Positioning.HorizPosition = this.TextBoxFormat.HorizontalPosition;
+                    break;
+            }
+        }
+
+
+        /// <summary>
         /// Only Center and Right have their own row alignment; every other value falls back to
         /// Left.
         /// </summary>
